The in-game menu is meant to pause the round, but the pause is only partial. The countdown and score stop while the menu is open, yet the elapsed round time keeps growing from the wall clock. The coin-combo window also counts menu time, and elapsed time keeps running after game over. Sending the app to the background in the middle of a round does not pause anything either. Reported round time and combos should count only actual play. Leaving the app during a round should leave it paused behind the in-game menu.

The round has two notions of time that disagree. Update guards its whole body with `step == STEPS.run && ! isMenuDisplayed`. While the menu is open, `gameTimer` is not decreased and no distance score is added. The comment on `BackButtonHasBeenHit` says this directly: while the menu is open, Update freezes the timer and score. `elapsedTime`, however, is `Time.time - timeStartGame`, and `timeStartGame` is only set in Replay, so the menu has no effect on it. Its doc comment, "Measured from the last Replay", describes exactly that.

The program reads `elapsedTime`. The game-over side takes `(int)GameManager.manager.elapsedTime`, probably to show or report how long the round lasted. Take a player who plays 20 seconds, opens the menu for 30 seconds, closes it and plays 40 more seconds before losing the shield. Today that value is about 90. The countdown, meanwhile, has only moved by about 60 seconds. Nothing stops `Time.time` after game over either. Any later read of `elapsedTime`, for example while the popup is still open, reports a longer round than was played.

The coin combo has the same flaw. HitACoin compares `Time.time - lastTimeHitACoin < .5` and then stores `Time.time`. Suppose a coin is taken at the moment the player opens the menu, and the next one comes a tenth of a second of play after the menu closes. The gap in wall-clock time includes the whole menu stay, so `nComboCoins` drops to 0. Measured in play, the gap was well inside the window and the combo should have grown.

The remaining gap is backgrounding. On a phone, switching apps or taking a call does not send `BackButtonHasBeenHit`. The round is therefore still in `run` with no menu when the app returns. The player comes back to a live round already moving, with no chance to get ready.

My fix is one play clock owned by the manager. A private `playTime` is reset to 0 in Replay and advanced by `Time.deltaTime` inside the same Update block that decreases `gameTimer`. It therefore advances on exactly the frames where the countdown does. It stops when the menu is open, and it stops for good once the step turns to `gameOver`, because that block no longer runs. `elapsedTime` returns `playTime`, and its doc comment changes to say it counts only play and stops at game over.

I keep `timeStartGame` and still set it in Replay. It is a public field, and something else may read it. It continues to mean the wall-clock time of the last Replay; it is simply no longer what `elapsedTime` is built on. A short comment at the assignment says so, so nobody assumes the two are still linked.

The Update condition gets a name. I add a public `isPlaying` that is true when `step == STEPS.run && !isMenuDisplayed`, and Update uses it instead of the inline test. The backgrounding hook needs the same test. Giving it one name keeps "the round is advancing" from being written in two slightly different ways. I do not change SpeedManager's identical check, because it lives in another file and this change does not need it.

An alternative is to set `Time.timeScale` to 0 while the menu is open and keep `Time.time` arithmetic everywhere. I reject it. Other systems already pause themselves by checking `isMenuDisplayed`; CruiseOnPath and SpeedManager both do. The menu prefab and the game-over popup probably animate with scaled time, so stopping global time could freeze the menu itself. Another option is to add up menu durations and subtract them from `Time.time - timeStartGame`. That needs timestamps at every open and close, and the menu closes by being destroyed somewhere else. Accumulating delta time in the one place that already defines "playing" is simpler and cannot drift from the countdown.

The combo moves onto the same clock: HitACoin compares and stores `playTime` instead of `Time.time`. One edge case follows. Replay currently resets `lastTimeHitACoin` to 0. That was harmless against `Time.time`, which is usually far from zero by the time a round starts. Against a clock that restarts at 0, it would make the first coin of a round taken within half a second count as a combo. I reset it to `float.NegativeInfinity` instead. `playTime - float.NegativeInfinity` is positive infinity, which is never below .5, so the first coin always starts the combo at 0.

With the new clock, the menu example works out as follows. The first coin is at play time 30.2 and the menu stays open for 15 seconds. The next coin comes 0.1 seconds of play after closing, at play time about 30.3. The gap is about 0.1, so `nComboCoins` increases where today it resets. The round example now gives an `elapsedTime` of about 60, not 90, and the value stays at that number after game over.

For backgrounding I add Unity's `OnApplicationPause(bool)` message. When it arrives with `true` while `isPlaying`, it opens the in-game menu. The opening logic moves into a small private helper that both this message and `BackButtonHasBeenHit` call. The helper keeps the existing guard that instantiates the menu prefab only when none is displayed, so the "only once" behaviour stays. `BackButtonHasBeenHit` keeps its log line and still opens the menu in any step, as it does now. Only the pause message is restricted to a running round. That way, going to the background with the game-over popup up does not stack a menu on top of it. The `false` call that Unity makes on startup and on resume does nothing. On return, the menu is up, so Update, the countdown, the score and the play clock stay frozen until the player closes it. A large first delta after resume is also swallowed, because Update skips while the menu is open.

I considered `OnApplicationFocus` as well. It also fires for overlays that do not really take the player away, and it would open the menu on every notification shade. Pausing on a real background transition is the narrower, expected behaviour.

Several comments have to stay true. The file header gains a mention that Update advances the playing time reported by `elapsedTime`, and that backgrounding during a round opens the menu. The game-over comment notes that switching to `gameOver` also stops `playTime`. The `BackButtonHasBeenHit` summary adds `elapsedTime` to what freezes. The collision handlers keep their `step == STEPS.run` checks unchanged. Callers that send HitXtraTime or HitADoor get exactly what they get today, and `gameTimer` handling is untouched, so tests that set or compare it behave as before.

A test should pin down three things. First, `elapsedTime` does not advance while the menu is open: send `BackButtonHasBeenHit`, run for a while and compare before and after. Second, it does not advance after game over. Third, the first coin of a round right after Replay yields `nComboCoins` 0, while two coins less than half a second of play apart, separated by a menu stay, yield 1. A further case can call `OnApplicationPause(true)` during `run` and check that `isMenuDisplayed` becomes true. It should also check that the same call in `gameOver` leaves no menu behind.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed round: Start starts the level systems and music, then Replay resets score, timer
  * and each manager for a new run. While step is run and the in-game menu is closed, Update counts
- * the timer down, adds distance score and ends the game when the shield is gone or time is up,
+ * the timer down, advances the playing time reported by elapsedTime, adds distance score and ends
+ * the game when the shield is gone or time is up,
  * saving the score and opening the game-over popup. The collision handlers change score, shield,
  * speed or timer, and each does so only during run. Score is shown and saved rounded down to a
- * multiple of 10.
+ * multiple of 10. Sending the application to the background during a round opens the in-game
+ * menu, so the round stays frozen until the player closes it.
  */
 using UnityEngine;
 
@@ -89,13 +91,30 @@
     }
 
     /// <summary>
-    /// Measured from the last Replay.
+    /// Playing time since the last Replay. It only advances on frames where Update runs the
+    /// round, so time spent with the in-game menu open does not count, and it stops at game over.
     /// </summary>
     public float elapsedTime
     {
         get
         {
-            return Time.time - timeStartGame;
+            return playTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of actual play in the current round, advanced by Update alongside gameTimer.
+    /// </summary>
+    private float playTime;
+
+    /// <summary>
+    /// True on frames where the round advances: step is run and the in-game menu is closed.
+    /// </summary>
+    public bool isPlaying
+    {
+        get
+        {
+            return step == STEPS.run && !isMenuDisplayed;
         }
     }
 
@@ -124,7 +143,9 @@
     {
         Debug.Log("REPLAY");
         step = STEPS.run;
+        // timeStartGame still records the wall-clock start; elapsedTime reads playTime instead.
         timeStartGame = Time.time;
+        playTime = 0;
         score = 0;
 
         ObjectRecyclerManagement.manager.Init();
@@ -138,7 +159,8 @@
         SoundsManager.manager.PlaySound("PEOPLEPANIC",1);
 
         nComboCoins = 0;
-        lastTimeHitACoin = 0;
+        // No coin yet this round: the first coin can never fall inside the combo window.
+        lastTimeHitACoin = float.NegativeInfinity;
 
         // The extra second makes the first frame already show the full duration: with 60, the
         // timer starts at 61 and reads 60.98, shown as 60.
@@ -186,8 +208,9 @@
     {
          if (step == STEPS.run)
          {
-             // Coins caught within 0.5 s of each other build a combo; a longer gap resets it to 0.
-             if (Time.time - lastTimeHitACoin < .5)
+             // Coins caught within 0.5 s of play of each other build a combo; a longer gap resets
+             // it to 0. Time spent with the in-game menu open does not count in the gap.
+             if (playTime - lastTimeHitACoin < .5)
              {
                  nComboCoins++;
              }
@@ -196,7 +219,7 @@
                  nComboCoins = 0;
              }
 
-             lastTimeHitACoin = Time.time;
+             lastTimeHitACoin = playTime;
 
              // Each combo step multiplies by 1.2: a coin worth 10 with coefficient 1 and
              // nComboCoins 2 adds (int)(10 × 1.44) = 14.
@@ -239,9 +262,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (step == STEPS.run && ! isMenuDisplayed){
+        if (isPlaying){
             // Clamping at 0 lets the exact gameTimer == 0 test below end the game.
             gameTimer = Mathf.Max(gameTimer - Time.deltaTime, 0);
+            // The play clock advances on exactly the frames where the countdown does.
+            playTime += Time.deltaTime;
             // Above 10 s the whole seconds always show; from 10 s down they blink, shown only when
             // the tenths digit is above 4: 7.6 shows 7, 7.3 shows nothing.
             timerSpriteText.Text = gameTimer > 10 || (int)(gameTimer * 10) % 10 > 4 ? ((int)gameTimer).ToString() : string.Empty;
@@ -253,7 +278,8 @@
             scoreSpriteText.Text = scoreToDisplay.ToString();
       
          
-            // Switching step to gameOver stops this block from running again next frame.
+            // Switching step to gameOver stops this block from running again next frame, which
+            // also stops playTime, so elapsedTime keeps the length of the finished round.
             if ( ShieldJauge.manager.noMoreShield || 
                 (gameTimer == 0  ))
             {
@@ -272,12 +298,32 @@
 
     #region android
     /// <summary>
-    /// Opens the in-game menu only once; while it is open Update freezes the timer and score.
+    /// Opens the in-game menu only once; while it is open Update freezes the timer, score and
+    /// elapsedTime.
     /// </summary>
     void BackButtonHasBeenHit()
     {
         Debug.Log("Back Button has been hit");
 
+        OpenMenuInGame();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application goes to the background or comes back. Leaving the
+    /// app during a round opens the in-game menu, so on return the round stays frozen until the
+    /// player closes the menu instead of resuming at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isPlaying)
+        {
+            Debug.Log("Application paused during the round");
+            OpenMenuInGame();
+        }
+    }
+
+    void OpenMenuInGame()
+    {
         if (!isMenuDisplayed)
             menuInGame = Instantiate(menuInGamePrefab) as GameObject;
     }
